Every log call writes to the log file on the calling thread, so slow disk writes hold up the update UI and the file-copy work. The queue and drain loop that would do the writing in the background are never used. Callers should be able to ask for a message to be written in the background instead. Existing calls should keep writing immediately, exactly as they do now.

Today `Enqueue` takes a `LogMsg`, ignores null, and switches on `LogType` to call `_log.Error`, `_log.Info` or `_log.Debug` directly. The write therefore happens on whatever thread logs, and the update form logs from its own code paths. There is already a `ConcurrentQueue<LogMsg>` and a private `Start` whose task dequeues messages and sends them through the same switch. Nothing ever puts a message into `_concurrentQueue`, and nothing calls `Start`, so `Count` is always 0 and the background path is dead weight. The missing piece is a way for a caller to choose that path.

I give `Enqueue` an optional `bool background = false` parameter. A default of false leaves every existing call compiling and behaving as it does now: `new LogMsg("更新包校验失败", LogType.Error)` still reaches `_log.Error` before `Enqueue` returns. With `background: true`, the message is pushed onto `_concurrentQueue`, `Start` is called, and `Enqueue` returns at once. The loop then writes it later through the same switch. I considered two alternatives. Always routing through the queue would change timing for all the existing calls. A process-wide switch property would affect callers that never asked for it. A per-call choice is the smallest opt-in.

`Start` must not spawn a new infinite loop on every background call. I guard it with a `_started` flag checked and set under `_asyncLog`, the lock object the class already uses for the singleton. Since there is only one `LogQueue`, sharing that lock is harmless, and it ensures exactly one drain task ever runs. The null check stays ahead of the new branch, so a null message is still ignored in both modes. The header comment says Enqueue always writes on the caller's thread. I reword it to describe the background option and the one-time start.

There are edge cases. The loop sleeps 1000 ms whenever the queue is empty, so a background message can wait up to about a second before it is written. The task runs on the thread pool, so queued messages can probably be lost if the process exits right after logging, for example when the updater starts the host and closes. Callers should keep synchronous logging for their final messages. Ordering between a background message and a later synchronous one is not guaranteed. In background mode, a writer exception no longer reaches the caller. It ends up in the loop's catch, which shows a message box and continues. The synchronous path still lets it propagate.

A test should pin down three things. First, `Enqueue(msg)` with no second argument writes before returning and leaves `Count` at 0. Second, `Enqueue(msg, true)` returns with the message either still counted or already written shortly after, and `Count` drops back to 0 within a couple of seconds. Third, repeated background calls start only one drain task. Messages with a `LogType` outside the three cases are dequeued and dropped silently, as before.

@@ -1,8 +1,9 @@
 /*
  * Process-wide logging entry point: CurrentLogQueue lazily builds a single LogQueue that owns one
  * Log writer. Enqueue passes each message straight to that writer according to its LogType, so the
- * write happens on the caller's thread. Start holds a loop that drains _concurrentQueue on a
- * background task, and Count reports that queue's length.
+ * write happens on the caller's thread, unless the caller asks for background writing: then the
+ * message goes into _concurrentQueue and Start, run once on the first such call, drains that queue
+ * on a background task. Count reports that queue's length.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,11 +47,22 @@
             }
         }
 
-        public void Enqueue(LogMsg logMsg)
+        private bool _started;
+
+        public void Enqueue(LogMsg logMsg, bool background = false)
         {
             // Null messages are ignored, and a LogType outside the three cases writes nothing.
             if (logMsg != null)
             {
+                if (background)
+                {
+                    // Background messages go to _concurrentQueue and are written by the loop in Start,
+                    // so the caller's thread does not wait on the writer.
+                    _concurrentQueue.Enqueue(logMsg);
+                    Start();
+                    return;
+                }
+
                 switch (logMsg.LogType)
                 {
                     case LogType.Error:
@@ -68,6 +80,16 @@
 
         private void Start()
         {
+            // Only one drain loop runs for the LogQueue; later calls return at once.
+            lock (_asyncLog)
+            {
+                if (_started)
+                {
+                    return;
+                }
+                _started = true;
+            }
+
             Task.Factory.StartNew(() =>
               {
                   while (true)
